Reading and setting a pattern's rotation constraint disagree about what counts as the same value. Steps or tilts that differ by less than a thousandth of a radian read as mixed, yet setting one value for them is silently ignored. A step slightly below a half, quarter or eighth turn is also not recognised, while one equally far above is, and a tiny non-zero step can read as a half turn. Small deviations should be recognised on both sides, near-zero steps should not read as a turn, and setting should act on the differences that reading reports.

The trouble starts with how a step is matched to a half, quarter or eighth turn. Each test takes the remainder of the step by the increment and accepts it when that remainder is below 1e-3. This works for a step a hair above a multiple, because the remainder is then tiny. For a step a hair below a multiple, the remainder is almost the whole increment, so the test fails even though the step is just as close.

A concrete value shows it. Step 3.1415 is about 0.00009 below π. Its remainder by π is 3.1415, by π/2 about 1.5707 and by π/4 about 0.7853, so none is under 1e-3 and the method falls through to -1. Step 3.142, about 0.0004 above π and therefore further away, leaves 0.0004 and is classified as 4. A step that has been rounded down somewhere is treated as unknown while a worse one rounded up is accepted.

The same remainder test has a second flaw at the low end. A small non-zero step such as 0.0005, if it gets past the earlier branch that returns 0, leaves itself as the remainder by π. That is below 1e-3, so the answer is 4, a half turn. Whether such a value reaches this point depends on the size of the free rotation value, which I still have to check, but a step of almost nothing should never be described as a half turn.

The third part is the disagreement between getters and setters. GetConstraint and GetConstraintTilt call two values the same when they differ by less than 1e-6. SetConstraint and SetConstraintTilt skip the change when every pattern is within 0.001 of the requested value. Anything between those two limits is a difference for reading and no difference for writing.

Take two selected patterns with steps 1.5707 and π/2. They are about 0.0001 apart, so GetConstraint sees them as different and returns -1. The user picks index 3 to make them equal, SetConstraint turns that into π/2, finds both within 0.001 and returns without doing anything. The selection stays mixed and choosing the same entry again does not help. Tilts of 0 and 0.0005 end up in the same dead end, and a uniform tilt of 0.0005 cannot be set back to 0 at all.

For the classification I want the distance to the nearest whole multiple rather than the remainder. IsMultipleOf divides the step by the increment, rounds, and compares the step with that multiple using the existing 1e-3 margin. Step 3.1415 rounds to one times π, lies about 0.00009 away and gives 4. Step 1.5707 rounds to zero times π, so the half-turn test rejects it, and then to one times π/2, which gives 3. Step 3.142 keeps giving 4.

Requiring the multiple to be at least one settles the near-zero case as well. For 0.0005 the nearest multiple of every increment is zero, so all three tests reject it and the result is -1, which already means that no increment matches. I considered taking the smaller of the remainder and the increment minus the remainder, which would be closer to the present wording, but that would still let a near-zero step pass as a half turn and would need an extra condition anyway.

The order from coarsest to finest has to stay, since a multiple of π is also a multiple of the finer increments. Exact halves deserve a look because of rounding: π/2 divided by π is 0.5, which Math.Round takes to the even neighbour, zero, so it is rejected there and picked up by the quarter-turn test. Three quarters of a turn divided by π is 1.5, which rounds to two, and the distance of π/2 fails the margin, so it goes on to 3 as before. One consequence to be aware of is that a step slightly below a full turn is now near two times π and becomes 4 instead of -1; that follows from treating multiples alike, as the present tests do just above them.

For the comparison of values I choose the tighter limit of 1e-6 for both sides. Widening the getters to 0.001 would also remove the contradiction, but it would hide real differences and leave a uniform 0.0005 tilt impossible to correct. It would also risk merging a step of zero with a very small step that means something else, and the free rotation value is probably of that kind. With one IsSameAngle used by all four methods, the limits cannot drift apart again.

The visible effect in the setters is that they now go ahead where they used to return early, namely for deviations from 1e-6 up to 0.001. That means a recorded change for a very small correction, which is what the user asked for by choosing the value. Setting a value the patterns already hold still does nothing, and an empty selection still returns early because All is true for it. One narrow corner remains: two values just under 1e-6 on either side of the target could read as mixed and still be skipped, but at that scale it has no practical weight.

I keep the two margins separate on purpose. Recognising a step as a quarter turn is a generous reading of a possibly rounded number, whereas deciding that nothing needs to change should be strict. The comments that quote 0.001 in the setters have to change along with the checks. The constructor keeps its signature, so the project document that creates this feature with its editor is unaffected, and the public methods keep their parameters and return types.

Tests should pin the classification on both sides of each increment: 3.1415 and 3.142 both give 4, 1.5707 and 1.571 both give 3, and 0.7853 and 0.7855 both give 2. The exact values should stay at their present indices, and a step just above the free rotation value but under 1e-3, if there is room for one, should give -1. For the setters, a selection with steps 1.5707 and π/2 should read as -1, accept index 3 and then read as 3, and a tilt of 0.0005 should be settable to 0.

@@ -20,6 +20,14 @@
 {
     public class ConstrainPatternRotation : Feature
     {
+        // Two steps or two tilts, in radians, count as the same when they differ by less than this.
+        // The getters and the setters share it, so both agree on what is a difference.
+        private const double SameAngleTolerance = 1e-6;
+
+        // A step is classified as an increment when it is closer than this, in radians, to a whole
+        // multiple of it. It is wider than SameAngleTolerance so that rounded steps are recognised.
+        private const double IncrementTolerance = 1e-3;
+
         public ConstrainPatternRotation(IEditor editor)
             : base(editor)
         {
@@ -43,19 +51,19 @@
             }
 
             // The remaining tests run from coarsest to finest, because a multiple of π is also a
-            // multiple of π/2 and π/4. For example, step π gives remainder 0 here and index 4.
-            // Step π/2 leaves π/2 here but 0 on the next test, giving index 3.
-            if (step % Math.PI < 1e-3)
+            // multiple of π/2 and π/4. For example, step π matches here and gives index 4.
+            // Step π/2 is far from any multiple of π but matches the next test, giving index 3.
+            if (IsMultipleOf(step, Math.PI))
             {
                 return 4;
             }
 
-            if (step % (Math.PI / 2) < 1e-3)
+            if (IsMultipleOf(step, Math.PI / 2))
             {
                 return 3;
             }
 
-            if (step % eighthOfFullRotation < 1e-3)
+            if (IsMultipleOf(step, eighthOfFullRotation))
             {
                 return 2;
             }
@@ -64,16 +72,33 @@
             return -1;
         }
 
+        private static bool IsMultipleOf(double step, double increment)
+        {
+            // The distance to the nearest multiple is used instead of the remainder, because a step
+            // just below a multiple leaves a remainder of almost the whole increment.
+            double multiple = Math.Round(step / increment);
+
+            // Zero times the increment does not count. A tiny step would otherwise be taken for a
+            // half turn.
+            return multiple >= 1 && Math.Abs(step - (multiple * increment)) < IncrementTolerance;
+        }
+
+        private static bool IsSameAngle(double first, double second)
+        {
+            return Math.Abs(first - second) < SameAngleTolerance;
+        }
+
         public int GetConstraint(IEnumerable<Pattern> patterns)
         {
             ConstrainHelper helper = new ConstrainHelper(Editor);
 
             double rotationStep;
 
-            // Steps count as the same when they are within 1e-6 of each other.
+            // SetConstraint compares steps in the same way, so steps that read as mixed here are not
+            // skipped there as unchanged.
             bool patternsAreDifferent = !helper.GetCommonConstraint(
                 patterns,
-                (container, cons) => Math.Abs((double)container.Rotation.Step - (double)cons.Rotation.Step) < 1e-6,
+                (container, cons) => IsSameAngle((double)container.Rotation.Step, (double)cons.Rotation.Step),
                 container => (double)container.Rotation.Step,
                 out rotationStep);
 
@@ -117,7 +142,7 @@
 
             bool patternsAreDifferent = !helper.GetCommonConstraint(
                 patterns,
-                (container, cons) => Math.Abs(container.Rotation.Tilt - cons.Rotation.Tilt) < 1e-6,
+                (container, cons) => IsSameAngle(container.Rotation.Tilt, cons.Rotation.Tilt),
                 container => container.Rotation.Tilt,
                 out rotationTilt);
 
@@ -138,15 +163,15 @@
             }
 
             // The index is converted to radians first so the no-change check can compare steps.
-            // For example, index 3 becomes π/2, and patterns already within 0.001 of it count as
-            // unchanged.
+            // For example, index 3 becomes π/2, and only patterns within SameAngleTolerance of it
+            // count as unchanged. A step that is merely classified as index 3 is still corrected.
             double step = GetConstraintStep(constraint);
 
             IReadOnlyList<Pattern> patternsToConstrain = patterns.ToReadOnly();
 
-            // If every pattern's step is already within 0.001, nothing is recorded. An empty
+            // If every pattern already has the requested step, nothing is recorded. An empty
             // selection also returns here.
-            if (patternsToConstrain.All(p => Math.Abs((double)p.Constraints.Rotation.Step - step) < 0.001))
+            if (patternsToConstrain.All(p => IsSameAngle((double)p.Constraints.Rotation.Step, step)))
             {
                 return;
             }
@@ -171,9 +196,9 @@
 
             IReadOnlyList<Pattern> patternsToConstrain = patterns.ToReadOnly();
 
-            // Uses the same 0.001 tolerance as SetConstraint, and an empty selection returns here
-            // as well.
-            if (patternsToConstrain.All(p => Math.Abs(p.Constraints.Rotation.Tilt - tilt) < 0.001))
+            // Uses the same tolerance as SetConstraint and GetConstraintTilt, and an empty selection
+            // returns here as well.
+            if (patternsToConstrain.All(p => IsSameAngle(p.Constraints.Rotation.Tilt, tilt)))
             {
                 return;
             }
